Option groups registered through ExclusiveParameter have no effect. A command line that gives two options of one group is parsed without complaint, and neither the usage line nor the help text shows that they are alternatives.

Analyze should reject such a command line with NcInvalidArgumentException naming the conflicting options, even when IgnoreInvalidOption is set. The usage line should show a group as one item of alternatives, placed at its first member and marked as required if any member is essential. The help text should list each group after the options. Programs without exclusive groups must see no difference.

ExclusiveParameter promises, in its own summary, a set of options of which only one may be entered. The storage behind it is the small ExclusiveKeys class, which holds nothing but a list of keys. Analyze returns as soon as its loop over the arguments ends, with no step that compares the result against those groups. The usage loop builds each entry from one key and its option, so the groups play no part there either. The registration is a promise the class does not keep.

Take a program that registers a flag with key Start and option /start, a value option with key Stop and option /stop, and puts both keys in one exclusive group. With the arguments /start /stop now, the present Analyze simply finishes, and both keys are available to the program. It then has to pick one or act on both, and the user never learns that the request made no sense. With the new check after the loop, the same arguments end in NcInvalidArgumentException with the text "Options /start, /stop cannot be specified together. ".

The usage line has the matching gap. For a program called tool with those two options and no essential ones, the present loop yields "Usage: tool [/start] [/stop <Stop>]", which reads as two independent optional arguments. I want "Usage: tool [/start | /stop <Stop>]". That is the customary notation for alternatives, and it tells the user about the restriction before the parser has to.

I could put the check inside the parsing loop and fail on the second member as soon as it turns up. I prefer to do it once the loop is finished. All arguments have then been matched, so the message can name every conflicting option of the group and not only the first pair. A malformed argument also still produces the error it produces today, because those errors are raised while the loop runs, before the groups are looked at.

Another route is a separate validation method that programs call when they want it. That would leave every existing ExclusiveParameter call as ineffective as it is now, and the summary would stay misleading until each program is changed. Since calling ExclusiveParameter is already an explicit request for the rule, enforcing it in Analyze is the honest reading. Programs that never call it have an empty list of groups, so the check loops over nothing.

IgnoreInvalidOption needs a decision, because NbAppProgram sets it from its own choice about whether parameter errors should stop the program. I leave the exclusive check independent of it. The property is about option strings the parser does not know, whereas here every option is known and the combination is what is wrong. Quietly dropping one of the two would also mean guessing which one the user meant.

Key spelling matters as well. The keys in argumentHash are lower-cased, while the display table keeps them as the program wrote them. A group could therefore be declared with Start and never match start if I compared plainly. ExclusiveKeys gets a case-insensitive Contains, and both the check and the display code go through it, so the three outputs cannot disagree about who belongs to a group. It also copes with a null entry in a group, which simply matches nothing.

The conflict is counted over the parsed keys, not over the entries of the group. A key listed twice in the same ExclusiveParameter call therefore does not conflict with itself. For the message I look up the option string in the display table. If a key has several option strings, the message shows the displayed one and not necessarily the alias that was typed. I accept that, because the same string appears in the usage and help text, and carrying typed spellings through the parser would widen the change for little gain.

In the usage line a group becomes one item at the position of its first displayed member, and the other members are pulled forward to join it. Keys starting with "$" stay out, as the loop already skips them. They still count in the check, though: hiding an option from the text does not make a contradictory command line acceptable. A group with only one displayed member falls back to the ordinary single-option form, because a lone alternative would look odd.

Overlapping groups are the awkward case. If A and B exclude each other and so do B and C, a usage line that prints each option once cannot express both rules. I keep each option printed once, so the line gives A and B as alternatives and then C by itself. The full picture goes into the help text, where every group is listed in its entirety. The check handles each group separately, so A with C is accepted while B with C is rejected.

Essential options need some thought too. A single essential option is printed without brackets, but a bare "/start | /stop" among other arguments would be ambiguous. If one member of an exclusive group is essential, the only sensible reading is that one of the group has to be given, so I print such a group in braces. An entirely optional group keeps square brackets. The braces are display only; this change does not start rejecting command lines that lack an essential option, since a plain request for help would probably then fail as well.

For the help text I add one entry per group after the individual options and before the end message. It has the same shape as an option entry: the alternatives on an indented line, then a short explanation below it, wrapped with the same StringUtil call and width as the descriptions. This also covers a caller that asks for help without a program name, where the usage line is not included. Groups with fewer than two displayed options are left out.

Wrapping of the usage line stays as it is, but it now sees a group as one string. The width test compares the current length plus the whole item with the column width, so a group moves to the next line together. A very long group may exceed the width, just as a very long single option can today. Splitting in the middle of the alternatives would make the brackets harder to read, so I leave that alone.

Tests should pin down the rejected pair and its message, the same pair with IgnoreInvalidOption set, and a single member being accepted. They should also cover a group declared in a different case from the registration, and overlapping groups. For the text I would compare the exact usage line for an optional group, for a group with an essential member, and for members registered with another option between them. Last comes a program without groups, whose usage and help text must match the present output character for character.

@@ -4,7 +4,9 @@
  * AddParameterWithValue (options that take the next argument), which fill lookup tables keyed by
  * the lower-cased option string and record a display entry per key. Analyze then walks the
  * Argument array and fills argumentHash, which CheckOption, GetOptionValue and the split helpers
- * read. Those accessors throw until Analyze has run. MakeUsageMessage and MakeHelpMessage read
+ * read. After the walk it rejects a command line that gives more than one option of a group
+ * registered with ExclusiveParameter; the usage and help text show the same groups as
+ * alternatives. Those accessors throw until Analyze has run. MakeUsageMessage and MakeHelpMessage read
  * only the registrations, not the parsed arguments.
  */
 using System;
@@ -61,8 +63,24 @@
 		/// </summary>
 		private Dictionary<string, string>	optHelpDic			= new Dictionary<string, string>();
 
+		/// <summary>
+		/// One group of keys of which at most one may be given on the command line.
+		/// </summary>
 		private class ExclusiveKeys {
 			public List<string>	keys = new List<string>();
+
+			/// <summary>
+			/// Ignores case, because argumentHash holds lower-cased keys while optDic holds them
+			/// as registered.
+			/// </summary>
+			public bool Contains(string akey) {
+				foreach (string key in this.keys) {
+					if (string.Equals(key, akey, StringComparison.CurrentCultureIgnoreCase)) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +145,8 @@
 		}
 		/// <summary>
 		/// いずれか一つのみ入力可能なオプション群を登録します。
+		/// 同じ群のオプションが二つ以上指定された場合、AnalyzeはNcInvalidArgumentExceptionをthrowします。
+		/// キーワードの大文字と小文字は区別しません。
 		/// </summary>
 		/// <param name="akeys">いずれか一つのみ入力可能なオプションキーワード</param>
 		public void	ExclusiveParameter(params string[] akeys) {
@@ -251,6 +271,38 @@
 					}
 				}
 			}
+			CheckExclusiveOptions();
+		}
+
+		/// <summary>
+		/// Throws when the parsed arguments hold more than one key of the same exclusive group.
+		/// This does not depend on IgnoreInvalidOption, which concerns unknown options only.
+		/// </summary>
+		private void CheckExclusiveOptions() {
+			foreach (ExclusiveKeys ek in this.exclusiveList) {
+				List<string>	found = new List<string>();
+				// Walking the parsed keys counts each key once, even if the group lists it twice.
+				foreach (string key in this.argumentHash.Keys) {
+					if (ek.Contains(key)) {
+						found.Add(GetDisplayOption(key));
+					}
+				}
+				if (found.Count > 1) {
+					throw new NcInvalidArgumentException("Options " + string.Join(", ", found.ToArray()) + " cannot be specified together. ");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the option string shown for a key in the usage and help text.
+		/// </summary>
+		private string GetDisplayOption(string akey) {
+			foreach (KeyValuePair<string, string> pair in this.optDic) {
+				if (string.Equals(pair.Key, akey, StringComparison.CurrentCultureIgnoreCase)) {
+					return pair.Value;
+				}
+			}
+			return akey;
 		}
 
 		/// <summary>
@@ -370,14 +422,20 @@
 			// Continuation lines are indented one past "Usage: " plus the program name; for "tool"
 			// that is 11 + 1 = 12 spaces.
 			int	prefixedLen = messb.Length + 1;
+			// Keys already printed, so that a member of an exclusive group is not repeated.
+			List<string>	written = new List<string>();
 			foreach (string akey in this.optDic.Keys) {
 				// Keys beginning with "$" are left out of both the usage line and the help list.
 				if (akey.StartsWith("$")) {
 					// パラメータの続きに一行表示するをしない
 					continue;
 				}
-				string	opt = optDic[akey];
-				string argStr = MakeArgumentString(akey, opt, true);
+				if (written.Contains(akey)) {
+					continue;
+				}
+				List<string>	members = GetUsageMembers(akey, written);
+				written.AddRange(members);
+				string argStr = MakeUsageItem(members);
 				// Starts a new indented line when the next entry would reach the column width
 				// instead of appending it after a space.
 				if (currentLen + argStr.Length >= this.columLength) {
@@ -396,6 +454,60 @@
 
 		private bool IsEssentialOption(string akey) {
 			return	this.essentialOpt.Contains(akey);
+		}
+
+		/// <summary>
+		/// Returns the displayed keys of a group in registration order; keys beginning with "$"
+		/// and keys that were never registered are left out.
+		/// </summary>
+		private List<string> GetDisplayKeys(ExclusiveKeys ek) {
+			List<string>	members = new List<string>();
+			foreach (string key in this.optDic.Keys) {
+				if (!key.StartsWith("$") && ek.Contains(key)) {
+					members.Add(key);
+				}
+			}
+			return	members;
+		}
+
+		/// <summary>
+		/// Returns the keys to print together with akey in the usage line: the unprinted members
+		/// of its first exclusive group that still has alternatives, or akey alone.
+		/// </summary>
+		private List<string> GetUsageMembers(string akey, List<string> written) {
+			foreach (ExclusiveKeys ek in this.exclusiveList) {
+				if (!ek.Contains(akey)) {
+					continue;
+				}
+				List<string>	members = GetDisplayKeys(ek);
+				members.RemoveAll(s => written.Contains(s));
+				if (members.Count > 1) {
+					return	members;
+				}
+			}
+			List<string>	single = new List<string>();
+			single.Add(akey);
+			return	single;
+		}
+
+		/// <summary>
+		/// A group is written as "[/a | /b]", or as "{/a | /b}" when one of its members is
+		/// essential and so one of the group has to be given.
+		/// </summary>
+		private string MakeUsageItem(List<string> members) {
+			if (members.Count == 1) {
+				return	MakeArgumentString(members[0], this.optDic[members[0]], true);
+			}
+			bool	isEssential = members.Exists(s => IsEssentialOption(s));
+			return	(isEssential ? "{" : "[") + JoinAlternatives(members) + (isEssential ? "}" : "]");
+		}
+
+		private string JoinAlternatives(List<string> members) {
+			List<string>	args = new List<string>();
+			foreach (string key in members) {
+				args.Add(MakeArgumentString(key, this.optDic[key], false));
+			}
+			return	string.Join(" | ", args.ToArray());
 		}
 
 		private string MakeArgumentString(string akey, string arg, bool isEssentialCheck) {
@@ -499,6 +611,22 @@
 					}
 				}
 			}
+			// Every group is listed in full here, because the usage line prints each option only
+			// once and so cannot show groups that overlap.
+			foreach (ExclusiveKeys ek in this.exclusiveList) {
+				List<string>	members = GetDisplayKeys(ek);
+				if (members.Count < 2) {
+					continue;
+				}
+				messb.Append(line1);
+				messb.Append(JoinAlternatives(members));
+				messb.AppendLine();
+				foreach (string s in StringUtil.SplitOfByteLengthOrCR("Only one of these options can be specified.", this.columLength - line2.Length - 1)) {
+					messb.Append(line2);
+					messb.Append(s);
+					messb.AppendLine();
+				}
+			}
 			if (endMessage !=	null && endMessage.Length >= 0) {
 				messb.AppendLine();
 				messb.Append(this.endMessage);
